Every time a run crosses a pipe threshold, the pipe achievement is unlocked again through Play Games, and through Game Center on iOS, even if it was already unlocked earlier in the same session. Each repeat costs a service round trip and a toast request on the game-over path. Once an achievement has been sent while the player is signed in, later requests for it in that session should do nothing.

Today unlockPipeAchievement turns the type into an id with an if/else chain over 0 to 4. It then always calls PlayGameServices.unlockAchievement with the toast flag on, and also SubmitAchievement on KTGameCenter when coreController.isIos is set. Nothing records that an achievement has already gone out. The caller invokes it with fixed types 0 to 4 around the threshold checks in playerFailed, so it is probably reached on many game-overs. A player who keeps clearing 5 pipes triggers a fresh unlock request for type 0 each time. Achievements are one-shot, so every repeat is wasted work on a path that runs constantly.

I will move the five ids into a static readonly table indexed by type and keep a matching array of per-session flags. When a known type is already flagged, the method returns at once. I considered reading achievement state back from the services instead, but that is another asynchronous round trip and defeats the purpose. A session-local flag is the cheapest check available. I set the flag only when PlayGameServices.isSignedIn() is true after the calls. An unlock sent while signed out may not have reached the service, so the next request should still retry it. On iOS the Play sign-in is probably false, so Game Center keeps receiving every request as it does now. That is acceptable for now.

Out-of-range types must behave exactly as before. The present chain leaves achievementId null for them, and null is passed to both services. The new code keeps that path: the table and flags are used only when type is between 0 and pipeAchievementIds.Length minus one. A test should show that a second call with the same valid type, made while signed in, reaches neither service. It should also show that calls made while signed out are never suppressed. The only other visible differences are that the "Unlocking acheivement!" log line, and on iOS the "Unlocking achievement for Game Center" line, no longer appear on suppressed repeats.

For example, type 4 called twice while signed in currently sends "YOUR_ACHIEVEMENT_ID_100" twice. With the new lines it is sent once and the second call returns immediately. Type 7 passes a null id to unlockAchievement both before and after.

@@ -9,6 +9,16 @@
 public class googlePlayServices : MonoBehaviour
 {
 	public static bool isSignedIn;
+	
+	private static readonly string[] pipeAchievementIds = {
+		"YOUR_ACHIEVEMENT_ID_5",
+		"YOUR_ACHIEVEMENT_ID_10",
+		"YOUR_ACHIEVEMENT_ID_20",
+		"YOUR_ACHIEVEMENT_ID_50",
+		"YOUR_ACHIEVEMENT_ID_100"
+	};
+	//pipe achievements already sent while signed in this session
+	private static bool[] pipeAchievementSent = new bool[5];
 	
 	void Start()
 	{
@@ -50,19 +60,14 @@
 	/// </summary>
 	public static void unlockPipeAchievement(int type){
 		string achievementId = null;
+		bool known = type >= 0 && type < pipeAchievementIds.Length;
 		
-		if (type == 0) {
-			//5
-			achievementId = "YOUR_ACHIEVEMENT_ID_5";
-		} else if (type == 1) {
-			//10
-			achievementId = "YOUR_ACHIEVEMENT_ID_10";
-		} else if (type == 2) {
-			achievementId = "YOUR_ACHIEVEMENT_ID_20";
-		} else if (type == 3) {
-			achievementId = "YOUR_ACHIEVEMENT_ID_50";
-		} else if (type == 4) {
-			achievementId = "YOUR_ACHIEVEMENT_ID_100";
+		if (known) {
+			//already unlocked this session - skip the service calls
+			if (pipeAchievementSent[type]) {
+				return;
+			}
+			achievementId = pipeAchievementIds[type];
 		}
 		
 		Debug.Log ("Unlocking acheivement!");
@@ -72,6 +77,10 @@
 		if (coreController.isIos) {
 			Debug.Log ("Unlocking achievement for Game Center");
 			KTGameCenter.SharedCenter().SubmitAchievement( 100, achievementId);
+		}
+		
+		if (known && PlayGameServices.isSignedIn()) {
+			pipeAchievementSent[type] = true;
 		}
 	}
 
